If the painter tool changes while a mouse button is held on the canvas, the newly selected tool receives the remaining moves and the button release of a press it never saw begin. It can then act on half a gesture, as if the user had started it there. The rest of such a press should reach no tool and be reported as not handled, even if the first tool is selected again before release. Each mouse button should count separately. Ordinary presses, hovering without a button, collected strokes and releases with no recorded press should behave as they do today.

The input methods of the controller are one-line forwards. LeftButtonDown, LeftButtonUp, RightButtonDown, RightButtonUp and MouseMove each hand the event to whatever _activeTool is at that instant and return its answer. Nothing remembers which tool was active when a button went down, so the beginning and the end of a press are matched only by the luck of the tool not changing in between.

Activate is where that luck runs out. It deactivates the old tool, puts the new one in _activeTool and activates it, and it takes no notice of a button that may be held at that moment. The old tool gets its chance to clean up through Deactivate. The new tool gets no hint that the pointer is in the middle of something, and the next events it sees look like its own.

Take a left drag. The button goes down with a shape tool active, so that tool receives LeftButtonDown. While the button is still held, Activate(DrawingTool.Erase) runs, perhaps from a keyboard shortcut. Under the present lines the next MouseMove goes to the erase tool, and so does the LeftButtonUp. The erase tool is asked to continue and finish a press that it never began.

Whether that does visible harm depends on how carefully each tool guards itself. Some probably keep a flag for their own gesture and ignore a stray release, while a tool that acts directly on a release, for instance by opening a context menu, probably would not. I don't want correctness to rest on every tool repeating the same defence. The controller sees both the switch and the events, so it is the one place where the rule can be stated once.

My rule is that a press belongs to the tool that was active when it began. I keep a small state per button with three values: None, Live and Interrupted. A button going down makes its press Live, a tool switch turns Live into Interrupted, and the release puts it back to None. In the drag above, _leftPress goes from Live to Interrupted at the switch, the MouseMove with e.LeftButton pressed returns false, and the LeftButtonUp returns false and leaves _leftPress at None.

The obvious alternative is to store the owning tool as a reference and compare it with _activeTool on release. That fails when the user switches from one tool to another and back before letting go: the references match again, yet the first tool has been through Deactivate and has presumably dropped its gesture. With an explicit state, Interrupted stays Interrupted through any number of further switches, so the round trip is covered.

Another alternative is to keep sending the remaining events to the old tool so it can finish. I reject it because Activate has already deactivated that tool and applied the new one; PainterToolBase.Activate applies the visual state for its own kind. Completing a gesture for a tool that is no longer selected would contradict what the toolbar and canvases then say. Refusing or delaying the switch until release would be a larger change for the user, and callers of Activate surely expect it to take effect at once.

The order inside the methods matters. On a button down I set Live before forwarding, so if the tool's own handler causes a switch, that press is marked as interrupted. On a button up I reset the state before forwarding, so a tool that finishes its work and switches away from inside its release handler does not leave an interrupted press behind. In Activate the marking comes before Deactivate, because shutting a tool down may release mouse capture and could raise further mouse events on the way.

The marking also sits after the early return for the tool that is already active. Selecting the same tool again does not deactivate it, so its gesture is still running and must go on receiving events.

The two buttons need separate states because they can be held together. Suppose the left press was interrupted by a switch, and the user then presses the right button with the new tool while still holding the left. The right press is a legitimate gesture of the new tool and its moves must arrive. So a move is withheld only when at least one held button is Interrupted and no held button is Live. The left release is still swallowed, and the right release is forwarded.

MouseMove also has to respect hovering. A tool may draw a preview or update a cursor with no button down, so I look at e.LeftButton and e.RightButton and treat a released button as having no press. If a release is lost, for instance outside the window, the state may remain Interrupted, but moves reach the active tool again as soon as the button is really up. I deliberately do not clear the state from MouseMove, because a move can arrive just ahead of the release with the button already reported as up, and clearing then would let that release through. The next button down overwrites a leftover value anyway.

A release that arrives while the state is None is still forwarded. The view may handle some presses itself and pass on only the release, and I have no reason to change what a tool gets in that case. StrokeCollected stays a plain forward as well: it announces a stroke that is already complete, and withholding it might leave that stroke without anyone recording it.

Withheld events return false. The methods so far return what the active tool reports, which the view probably uses to decide whether the event was handled. Since no tool did anything with it, false is the honest answer, and it lets other elements, such as the ink canvas, finish their own processing. The summary on the input methods has to say this, and the header comment, which claims that every mouse event is forwarded to the active tool, has to be corrected too.

Tests can use recording IPainterTool fakes for None and two other kinds. They should pin down that a press, switch, release sequence gives the second tool neither the move nor the release, that switching away and back still withholds the release, that the following full press is delivered normally, and that activating the same tool mid-press changes nothing. Two more cases are worth having: a release with no recorded press is forwarded, and a switch made inside a release handler does not affect the next press. The move cases need event arguments whose button state can be controlled, which is awkward in WPF, so those may have to run against a real input device or be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Routes canvas input to whichever painter tool is active and applies each tool's visual and
  * availability rules to the painter canvases. The controller keeps one IPainterTool per
- * DrawingTool and forwards every stroke and mouse event to the active one, switching tools by
- * deactivating the old tool before activating the new. The static helpers work without controller
+ * DrawingTool and forwards strokes and mouse events to the active one, switching tools by
+ * deactivating the old tool before activating the new. A mouse press belongs to the tool that was
+ * active when it began: if the tool changes while the button is held, the rest of that press
+ * reaches no tool. The static helpers work without controller
  * state: they decide whether a tool may be used under the current toolbar and mask-editing flags,
  * and set hit testing, editing mode and brush attributes on the canvases passed in through
  * PainterToolVisualContext. PainterToolContext gathers required delegates and the ink canvas into
@@ -26,6 +28,11 @@
 
     private IPainterTool _activeTool;
 
+    // Each button has its own state, because both can be held at once and their presses begin and
+    // end independently.
+    private ButtonPress _leftPress = ButtonPress.None;
+    private ButtonPress _rightPress = ButtonPress.None;
+
     public PainterToolController(IEnumerable<IPainterTool> tools)
     {
         // ToDictionary throws ArgumentException if two tools report the same Kind, so each
@@ -49,6 +56,12 @@
             return;
         }
 
+        // A press that is still open began with the old tool, so the new tool must not receive the
+        // rest of it. This is marked before Deactivate so that mouse events raised while the old
+        // tool shuts down are withheld as well.
+        _leftPress = Interrupt(_leftPress);
+        _rightPress = Interrupt(_rightPress);
+
         // The old tool is deactivated while it is still the active tool, and only then is the new
         // tool activated.
         _activeTool.Deactivate();
@@ -59,17 +72,61 @@
     public void StrokeCollected(InkCanvasStrokeCollectedEventArgs e) => _activeTool.StrokeCollected(e);
 
     /// <summary>
-    /// Each input method returns whatever the active tool reports for the event.
-    /// </summary>
-    public bool LeftButtonDown(object sender, MouseButtonEventArgs e) => _activeTool.LeftButtonDown(sender, e);
-
-    public bool LeftButtonUp(object sender, MouseButtonEventArgs e) => _activeTool.LeftButtonUp(sender, e);
-
-    public bool RightButtonDown(object sender, MouseButtonEventArgs e) => _activeTool.RightButtonDown(sender, e);
-
-    public bool RightButtonUp(object sender, MouseButtonEventArgs e) => _activeTool.RightButtonUp(sender, e);
-
-    public bool MouseMove(object sender, MouseEventArgs e) => _activeTool.MouseMove(sender, e);
+    /// Each input method returns whatever the active tool reports for the event, or false when the
+    /// event belongs to a press that a tool switch interrupted and is therefore withheld.
+    /// </summary>
+    public bool LeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The press is recorded before forwarding, so a tool switch made by the tool's own handler
+        // interrupts it too.
+        _leftPress = ButtonPress.Live;
+        return _activeTool.LeftButtonDown(sender, e);
+    }
+
+    public bool LeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (EndPress(ref _leftPress) == ButtonPress.Interrupted)
+        {
+            return false;
+        }
+
+        return _activeTool.LeftButtonUp(sender, e);
+    }
+
+    public bool RightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _rightPress = ButtonPress.Live;
+        return _activeTool.RightButtonDown(sender, e);
+    }
+
+    public bool RightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (EndPress(ref _rightPress) == ButtonPress.Interrupted)
+        {
+            return false;
+        }
+
+        return _activeTool.RightButtonUp(sender, e);
+    }
+
+    public bool MouseMove(object sender, MouseEventArgs e)
+    {
+        // A released button counts as no press, so hovering always reaches the active tool even if
+        // the release itself was never delivered.
+        var left = e.LeftButton == MouseButtonState.Pressed ? _leftPress : ButtonPress.None;
+        var right = e.RightButton == MouseButtonState.Pressed ? _rightPress : ButtonPress.None;
+
+        // A live press of one button keeps receiving moves while an interrupted press of the other
+        // button is still held.
+        var hasLivePress = left == ButtonPress.Live || right == ButtonPress.Live;
+        var hasInterruptedPress = left == ButtonPress.Interrupted || right == ButtonPress.Interrupted;
+        if (hasInterruptedPress && !hasLivePress)
+        {
+            return false;
+        }
+
+        return _activeTool.MouseMove(sender, e);
+    }
 
     public static void ApplyVisualState(DrawingTool tool, PainterToolVisualContext context)
     {
@@ -247,6 +304,33 @@
             : tool == DrawingTool.Erase
                 ? InkCanvasEditingMode.EraseByStroke
                 : InkCanvasEditingMode.None;
+    }
+
+    // Only a live press can be interrupted. An interrupted press stays so through further
+    // switches, even back to the tool it began with, because that tool has been deactivated.
+    private static ButtonPress Interrupt(ButtonPress press) =>
+        press == ButtonPress.Live ? ButtonPress.Interrupted : press;
+
+    /// <summary>
+    /// Resets the press and returns the state it had. The reset happens before the release is
+    /// forwarded, so a tool may switch tools in its release handler without leaving an interrupted
+    /// press behind.
+    /// </summary>
+    private static ButtonPress EndPress(ref ButtonPress press)
+    {
+        var ended = press;
+        press = ButtonPress.None;
+        return ended;
+    }
+
+    private enum ButtonPress
+    {
+        // No press has been recorded for the button.
+        None,
+        // The active tool received the button down and has stayed active since.
+        Live,
+        // The tool changed after the button went down.
+        Interrupted
     }
 }
 
